When a group is dragged in the goods-group tree, the cursor promises success everywhere, and a move into the group's own subgroup is refused only after release. Nothing marks the row that will receive the group, and a collapsed branch stays closed, so its children cannot be reached mid-drag.

While dragging, the tree should mark a valid target, show a refusal cursor where the drop will not be carried out, and open a collapsed branch after a short pause over it. Existing warnings after a refused drop must stay. Drags that did not start in this tree should be refused.

In directory mode, `Init` attaches `DragDrop`, `DragEnter` and `ItemDrag` to the tree and turns on `AllowDrop`. `treeControl_DragEnter` sets the effect to `Copy` unconditionally, and nothing listens to what happens between entering the tree and letting go. The user therefore sees the same accepting cursor over a good parent, over a subgroup of the dragged group and over empty space. The answer comes only in `treeControl_DragDrop`, which either ignores the drop, shows a warning or carries on to `MoveToGroup`.

The cause is that the list of forbidden targets is requested from `bl.TabuGoodsGroup` only once the mouse button is up. The information needed for honest feedback does not depend on the target at all, only on the dragged group. It can be read when the drag starts and used for every row the pointer crosses.

So I read it in `TreeView_ItemDrag`, before `DoDragDrop`, and keep it in `dragTabuGroups` for the length of that drag. Asking the business layer on each `DragOver` would be simpler to write, but that event arrives repeatedly while the pointer is over the tree, and the call probably goes to the database. One request per drag is the right amount. The drop check now reads the same list, so the cursor and the final decision cannot disagree about subgroups. The price is that a drag abandoned halfway also costs a request, and that a change made by another user during those few seconds is not noticed.

Take a group with id 5 whose list comes back as 5 and 8. Under the present code, dragging it over group 8 shows the copy cursor, and only the release produces the subgroup warning. With the new handlers, `CanDropOn` finds 8 in the list and returns false, the row is not highlighted and `Cursors.No` is shown. If the user lets go anyway, the same warning appears. Over group 12, which is not in the list and not selected, the row takes the system highlight colours and the cursor stays the normal one.

Keeping that warning decides how the refusal is shown. The usual way is to set the effect to `None` in `DragOver`, but then Windows Forms does not raise `DragDrop` on release and the explanation would vanish. A bare forbidden cursor does not say why. I leave the effect at `Copy` and change only the cursor, through `GiveFeedback` on the tree, which is the drag source. When `dropRefused` is set, the handler switches off the default cursors and shows `Cursors.No`; otherwise it touches nothing.

`CanDropOn` has to mirror the drop handler, including its less obvious rule: a drop on the currently selected node is ignored. I keep that rule and make it visible as a refusal, because changing where a group may be dropped is a separate decision. The root group, id 0, cannot be moved, so every target is refused for it, and I skip the request to the business layer and use an empty list instead.

One point still has to be checked: whether the list from `TabuGoodsGroup` contains the dragged group's own id. I expect it does. If it does not, hovering over the group itself when it is not selected would show an accepting row, but that would match what the drop handler does, so the feedback would still be truthful. I do not add a rule of my own here, since it would make the two places differ.

For the marking itself, the tempting shortcut is to set `SelectedNode` to the row under the pointer. That cannot work here: the drop handler ignores a drop onto the selected node, so every target would disable itself, and the form also takes its current group from the tree's selection. I colour the node instead, saving its `BackColor` and `ForeColor` first and putting them back when the pointer moves on.

The colours must never be left behind. `ClearDropFeedback` runs on `DragLeave`, which also covers cancelling with Escape, and in the drop handler ahead of its checks, so no row stays lit behind a warning. It runs once more in the `finally` block around `DoDragDrop`. That last call also covers an exception thrown while the drop is processed. Because the drop handler has already let go of the highlighted node, the final call does not touch nodes that a reload may have replaced.

The branch opening uses the time the pointer has rested on one node. When the node changes, `ExpandOnHover` stores it with the current time; when the same node is still there after `HoverExpandDelay`, 700 milliseconds, and it is collapsed with children, it is expanded. At 300 milliseconds over a collapsed branch nothing happens, and at 750 it opens. I rely on `DragOver` being raised continuously during a drag, so no timer is needed and there is nothing extra to dispose of.

Opening is deliberately not tied to whether the node itself accepts the drop. The selected node is refused as a target, yet one of its children may be exactly where the group should go. The only node I exclude is the dragged group, because every drag begins on top of it and a slow start would otherwise unfold a branch that is of no use as a destination.

`treeControl_DragEnter` also needs a real condition now. It accepts any drag today, including text or files from another window, although the drop handler works on `dragGroup` without asking where the drag came from. With no drag in progress that field is empty or still holds the previous group. Since `dragTabuGroups` is null outside a drag of this tree, I use it to decide between `Copy` and `None`, and `DragOver` returns early in the same case. I do not clear `dragGroup` itself, because `MoveToGroup` is public and reads it.

For callers nothing moves. `UserGroupControl` creates the form with the parameterless constructor and calls `Init`, and both keep their shape. The new handlers are attached inside the same `isDir` branch as the existing drag handlers, so the picker mode, which has no dragging, gets none of them. Calling `Init` twice would attach them twice, as it already does for the others; the highlight and hover code tolerates being run again for the same node.

A test should pin down `CanDropOn` for a null node, the selected node, a node in the list, a node outside it, and any node when the root is dragged. Beyond that the behaviour needs a hand check: release on a subgroup and see the warning, cancel with Escape and see the row's colours return, rest on a collapsed branch until it opens, and drag some text in from another program and see it refused.

@@ -27,10 +27,34 @@
         /// </summary>
         System.Data.DataTable treeTable;
         /// <summary>
-        /// Node taken by the latest ItemDrag; DragDrop and MoveToGroup read its Tag as the
+        /// Node taken by the latest ItemDrag; the drag handlers and MoveToGroup read its Tag as the
         /// CatalogItem of the group being moved.
         /// </summary>
         TreeNode dragGroup;
+        /// <summary>
+        /// Ids that cannot receive the dragged group, read once when the drag starts; null while no
+        /// drag started by this tree is in progress.
+        /// </summary>
+        List<long> dragTabuGroups;
+        /// <summary>
+        /// Node highlighted as the drop target, with the colors to give back to it afterwards.
+        /// </summary>
+        TreeNode dropNode;
+        System.Drawing.Color dropNodeBackColor;
+        System.Drawing.Color dropNodeForeColor;
+        /// <summary>
+        /// True while the pointer is over a place of the tree where the drop will not be carried out.
+        /// </summary>
+        bool dropRefused;
+        /// <summary>
+        /// Node under the pointer during a drag and the time the pointer came to it.
+        /// </summary>
+        TreeNode hoverNode;
+        DateTime hoverSince;
+        /// <summary>
+        /// Milliseconds the pointer must rest on a collapsed node before it is expanded.
+        /// </summary>
+        private const int HoverExpandDelay = 700;
         /// <summary>
         /// Business-layer object recreated by every RefreshDataFull and reused by the drop checks
         /// and the move; it stays null until the first refresh.
@@ -65,6 +89,9 @@
                 treeControl.DeleteAction += new EventHandler(DeleteAction);
                 treeControl.TreeView.DragDrop += new DragEventHandler(treeControl_DragDrop);
                 treeControl.TreeView.DragEnter += new DragEventHandler(treeControl_DragEnter);
+                treeControl.TreeView.DragOver += new DragEventHandler(treeControl_DragOver);
+                treeControl.TreeView.DragLeave += new EventHandler(treeControl_DragLeave);
+                treeControl.TreeView.GiveFeedback += new GiveFeedbackEventHandler(TreeView_GiveFeedback);
                 treeControl.TreeView.ItemDrag += new ItemDragEventHandler(TreeView_ItemDrag);
                 treeControl.TreeView.AllowDrop = true;
             }
@@ -102,7 +129,18 @@
             // Stored before DoDragDrop, which blocks until the drop ends, because the drop handler
             // runs inside that call and reads dragGroup.
             dragGroup = e.Item as TreeNode;
-            treeControl.TreeView.DoDragDrop(e.Item, DragDropEffects.Copy);
+            long dragId = ((CatalogItem)dragGroup.Tag).Id;
+            // The root group is refused everywhere, so no list has to be read for it.
+            dragTabuGroups = dragId == 0 ? new List<long>() : bl.TabuGoodsGroup(dragId);
+            try
+            {
+                treeControl.TreeView.DoDragDrop(e.Item, DragDropEffects.Copy);
+            }
+            finally
+            {
+                dragTabuGroups = null;
+                ClearDropFeedback();
+            }
             var groupId = this.treeControl.Id;
         }
 
@@ -128,6 +166,8 @@
             // before GetNodeAt.
             var pt = treeControl.TreeView.PointToClient(new System.Drawing.Point(e.X, e.Y));
             TreeNode node = treeControl.TreeView.GetNodeAt(pt);
+            // The highlight is removed first so that it does not stay behind the message boxes.
+            ClearDropFeedback();
             // Drops outside any node, or onto the node that is currently selected, are ignored.
             if (node == null ||
                 node == treeControl.TreeView.SelectedNode)
@@ -140,15 +180,29 @@
                 return;
             }
 
-            // If the target's id is in the list returned for the dragged group, the move is
-            // refused with the subgroup warning.
-            List<long> tabuGoodsGroup = bl.TabuGoodsGroup(((CatalogItem)dragGroup.Tag).Id);
-            if (tabuGoodsGroup.Contains(((CatalogItem)node.Tag).Id))
+            // If the target's id is in the list read for the dragged group when the drag started,
+            // the move is refused with the subgroup warning.
+            if (dragTabuGroups.Contains(((CatalogItem)node.Tag).Id))
             {
                 MessageBox.Show("Нельзя перемещать группу в ее подгруппу", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             MoveToGroup(node);
+        }
+
+        /// <summary>
+        /// Tells whether treeControl_DragDrop would go on to MoveToGroup for this node; it must
+        /// follow the same rules as that handler.
+        /// </summary>
+        private bool CanDropOn(TreeNode node)
+        {
+            if (node == null ||
+                node == treeControl.TreeView.SelectedNode ||
+                ((CatalogItem)dragGroup.Tag).Id == 0)
+            {
+                return false;
+            }
+            return !dragTabuGroups.Contains(((CatalogItem)node.Tag).Id);
         }
 
         public void MoveToGroup(TreeNode node)
@@ -186,8 +240,91 @@
 
         void treeControl_DragEnter(object sender, DragEventArgs e)
         {
-            // Every drag is accepted here; the real checks happen in treeControl_DragDrop.
-            e.Effect = DragDropEffects.Copy;
+            // Only a drag started by this tree is accepted. The effect stays Copy over refused
+            // nodes too, so that treeControl_DragDrop still runs and can explain the refusal.
+            e.Effect = dragTabuGroups != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void treeControl_DragOver(object sender, DragEventArgs e)
+        {
+            if (dragTabuGroups == null)
+            {
+                return;
+            }
+            var pt = treeControl.TreeView.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            TreeNode node = treeControl.TreeView.GetNodeAt(pt);
+            dropRefused = !CanDropOn(node);
+            HighlightDropNode(dropRefused ? null : node);
+            ExpandOnHover(node);
+        }
+
+        void treeControl_DragLeave(object sender, EventArgs e)
+        {
+            ClearDropFeedback();
+        }
+
+        void TreeView_GiveFeedback(object sender, GiveFeedbackEventArgs e)
+        {
+            // The refusal is shown by the cursor alone, because the effect has to stay Copy.
+            if (dropRefused)
+            {
+                e.UseDefaultCursors = false;
+                Cursor.Current = Cursors.No;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given node, or removes it when node is null. The selection is
+        /// not used for this, because a drop onto the selected node is ignored.
+        /// </summary>
+        private void HighlightDropNode(TreeNode node)
+        {
+            if (node == dropNode)
+            {
+                return;
+            }
+            if (dropNode != null)
+            {
+                dropNode.BackColor = dropNodeBackColor;
+                dropNode.ForeColor = dropNodeForeColor;
+            }
+            dropNode = node;
+            if (dropNode != null)
+            {
+                dropNodeBackColor = dropNode.BackColor;
+                dropNodeForeColor = dropNode.ForeColor;
+                dropNode.BackColor = System.Drawing.SystemColors.Highlight;
+                dropNode.ForeColor = System.Drawing.SystemColors.HighlightText;
+            }
+        }
+
+        /// <summary>
+        /// Expands a collapsed node once the pointer has rested on it for HoverExpandDelay. Refused
+        /// nodes are expanded as well, since their children may be valid targets.
+        /// </summary>
+        private void ExpandOnHover(TreeNode node)
+        {
+            if (node != hoverNode)
+            {
+                hoverNode = node;
+                hoverSince = DateTime.UtcNow;
+                return;
+            }
+            if (node == null || node == dragGroup || node.IsExpanded || node.Nodes.Count == 0)
+            {
+                return;
+            }
+            if ((DateTime.UtcNow - hoverSince).TotalMilliseconds >= HoverExpandDelay)
+            {
+                node.Expand();
+            }
+        }
+
+        private void ClearDropFeedback()
+        {
+            HighlightDropNode(null);
+            hoverNode = null;
+            dropRefused = false;
         }
 
         /// <summary>
